CameraManager states several of its rules more than once. The default culling mask is written out in full in both Initialize and ReSetCameraLayer, and Initialize first sets a different mask that it then overwrites. ChangeCamera assigns the current camera in both blend branches and has two near-identical activation calls, and LookTransform looks up the same transform three times. Copies like these can drift apart, most visibly the two masks, which are meant to match. Please state each rule once. Camera switching, fading, masks and public members must all behave as they do today.

The repetition that worries me most is the default mask. Initialize gives each camera in the list the complement of UI, UIRole, UITop and SceneChangeSphere, and ReSetCameraLayer assigns the same long expression to the current camera. The comment in ReSetCameraLayer says the two are the same mask, but nothing in the code enforces it. If someone hides a further layer in Initialize and forgets the other method, a camera comes back from a reset seeing something it did not see at startup.

Initialize adds a smaller trap of its own. It stores LayerUtils.MainCameraCullingMask, sets the background colour and HDR flag, and then stores the complement mask over the top. Only the second store survives, so the first misleads anyone looking for where the mask comes from. I drop it and let the effective mask take its position in the loop. The property on LayerUtils is probably a plain value, so not reading it should go unnoticed, but a quick look to confirm that its getter does nothing else is worthwhile.

For the shared mask I want a private static property returning an int, since cullingMask is an int and the expression already converts to it in both assignments. A constant is not possible because the expression calls LayerToMask. A static readonly field would work, but it would evaluate the layers when the type is initialised, whereas today they are evaluated at each assignment. A getter keeps that timing, and it matches the way this class already exposes its values.

To check the mask with numbers, suppose the four hidden layers are 5, 10, 11 and 12 and LayerToMask shifts one by the layer, which is probably what it does. The union is 32 + 1024 + 2048 + 4096 = 7200, and its complement is -7201. Today Initialize ends on -7201 after briefly holding the other mask, and ReSetCameraLayer assigns -7201. Afterwards both read the same property and get -7201, and the brief intermediate value is gone.

ChangeCamera is the other knot. Inside the check that the target differs from the current camera, the blend branch stores the current camera as the old one and then makes the target current. The other branch also makes the target current and clears the old camera. The only real difference is what the old camera becomes, so one conditional assignment followed by one assignment of the current camera says all of it. The order matters: the old camera has to be read from _curCamera before _curCamera is overwritten, and I keep it that way.

Once that is done, the null check on the old camera no longer needs to sit inside a blend branch. With blend false the old camera is null, so the fade block is skipped, just as it is skipped today by taking the else branch. With blend true on a first switch, _curCamera is null, so _oldCamera becomes null and again no fade starts. The existing comment explains only the first-switch case, so I reword it to cover both reasons for a null old camera.

The fade itself I leave as it stands, only one level shallower. The component still goes on the incoming camera, PlayBlend still receives the old camera and the blend time, and the callback still destroys the component, clears the field and deactivates the old camera in that order. I considered moving the callback body into a named method, but it is used in one place there, and a method would have to match a delegate type whose parameters I would need to confirm. That buys nothing for this purpose.

The activation loop asks, for each camera, whether its name is the target name or, when there is an old camera, the old camera's name. Today that is an if/else whose two SetActive calls share half their condition. I fold them into one call in which the old-camera comparison is guarded by the null check. Short-circuiting means _oldCamera.name is never touched when there is no old camera, which is exactly what the else branch protects against now.

Take a list holding Camera, Camera01 and Camera02, with Camera01 current and a request for Camera02. With blend true, the old camera is Camera01, and the present first branch yields false, true, true; the single expression yields false, true, true as well. With blend false, the old camera is null, the present else branch yields false, false, true, and the new expression gives the same because its second half is false for every entry. I keep matching by name rather than by reference, since two cameras sharing a name are both activated today and should still be.

I also keep the indexed loop over _sceneCamList. A foreach would read a little shorter, but SetActive can run enable and disable handlers in other scripts, and if one of those altered the list the enumerator would throw where the index loop carries on. That is a behaviour change with no place in a tidy-up, however unlikely it is.

LookTransform goes through CurCamera.transform for the position, the rotation and the backwards move. Holding that transform in a local makes it plain that all three steps act on one camera. The requirement in its comment still holds: with no current camera it fails at the first use of CurCamera, as now. With a target at the origin and no rotation, the camera ends at z = -5 both before and after, because the position is set first and the local translation follows.

A test should pin the behaviour that this leaves alone. It should check that after Initialize every listed camera has the mask that ReSetCameraLayer restores following SetCameraLayer. It should also check which cameras are active after a first switch, a blended switch and an unblended one, and that the old camera goes inactive when the fade finishes. Public names, signatures and default arguments are untouched, so callers have nothing to adapt.

@@ -62,6 +62,17 @@
         }
     }
 
+    /// <summary>
+    /// Mask the cameras normally use: every layer except UI, UIRole, UITop and SceneChangeSphere.
+    /// </summary>
+    private static int DefaultCullingMask
+    {
+        get
+        {
+            return ~(((LayerUtils.LayerToMask(LayerUtils.UI) | LayerUtils.LayerToMask(LayerUtils.UIRole)) | LayerUtils.LayerToMask(LayerUtils.UITop)) | LayerUtils.LayerToMask(LayerUtils.SceneChangeSphere));
+        }
+    }
+
     public Camera NextCamera
     {
         get
@@ -94,43 +105,29 @@
         // returns true.
         if (this._curCamera != camera)
         {
-            if (blend)
+            // The old camera is null when blend is off, and also on the first switch, when there is
+            // no previous camera; no fade runs in either case.
+            this._oldCamera = blend ? this._curCamera : null;
+            this._curCamera = camera;
+            if (this._oldCamera != null)
             {
-                this._oldCamera = this._curCamera;
-                this._curCamera = camera;
-                // On the first switch there is no previous camera, so no fade runs even when blend
-                // is set.
-                if (this._oldCamera != null)
-                {
-                    // The blend component goes on the incoming camera, whose OnRenderImage mixes
-                    // in the old camera's texture.
-                    this._blendScript = UnityUtils.RequireComponent<CameraBlendRender>(this._curCamera.gameObject);
-                    this._blendScript.PlayBlend(this._oldCamera, blendTime, delegate {
-                        UnityEngine.Object.Destroy(this._blendScript);
-                        this._blendScript = null;
-                        // Runs once the blend time has passed; until then the old camera stays
-                        // active so it keeps feeding the fade.
-                        this._oldCamera.gameObject.SetActive(false);
-                    });
-                }
-            }
-            else
-            {
-                this._curCamera = camera;
-                this._oldCamera = null;
+                // The blend component goes on the incoming camera, whose OnRenderImage mixes
+                // in the old camera's texture.
+                this._blendScript = UnityUtils.RequireComponent<CameraBlendRender>(this._curCamera.gameObject);
+                this._blendScript.PlayBlend(this._oldCamera, blendTime, delegate {
+                    UnityEngine.Object.Destroy(this._blendScript);
+                    this._blendScript = null;
+                    // Runs once the blend time has passed; until then the old camera stays
+                    // active so it keeps feeding the fade.
+                    this._oldCamera.gameObject.SetActive(false);
+                });
             }
             // Activation is by name: during a fade both the new and old cameras stay on, otherwise
             // only the new one.
             for (int i = 0; i < this._sceneCamList.Count; i++)
             {
-                if (this._oldCamera != null)
-                {
-                    this._sceneCamList[i].gameObject.SetActive((this._sceneCamList[i].name == cameraName) || (this._sceneCamList[i].name == this._oldCamera.name));
-                }
-                else
-                {
-                    this._sceneCamList[i].gameObject.SetActive(this._sceneCamList[i].name == cameraName);
-                }
+                string sceneCameraName = this._sceneCamList[i].name;
+                this._sceneCamList[i].gameObject.SetActive((sceneCameraName == cameraName) || ((this._oldCamera != null) && (sceneCameraName == this._oldCamera.name)));
             }
         }
         return true;
@@ -158,29 +155,27 @@
         for (int j = 0; j < this._sceneCamList.Count; j++)
         {
             this._sceneCamList[j].tag = "MainCamera";
-            this._sceneCamList[j].cullingMask = LayerUtils.MainCameraCullingMask;
+            this._sceneCamList[j].cullingMask = DefaultCullingMask;
             this._sceneCamList[j].backgroundColor = Color.black;
             this._sceneCamList[j].allowHDR = false;
-            // Replaces the mask set above, so the cameras end up seeing every layer except UI,
-            // UIRole, UITop and SceneChangeSphere.
-            this._sceneCamList[j].cullingMask = ~(((LayerUtils.LayerToMask(LayerUtils.UI) | LayerUtils.LayerToMask(LayerUtils.UIRole)) | LayerUtils.LayerToMask(LayerUtils.UITop)) | LayerUtils.LayerToMask(LayerUtils.SceneChangeSphere));
         }
     }
 
     public void LookTransform(Transform trans)
     {
         // Uses CurCamera, so a ChangeCamera call must have succeeded first.
-        this.CurCamera.transform.position = trans.position;
-        this.CurCamera.transform.rotation = trans.rotation;
+        Transform cameraTransform = this.CurCamera.transform;
+        cameraTransform.position = trans.position;
+        cameraTransform.rotation = trans.rotation;
         // Moves 5 units backwards along the camera's own forward axis, which leaves trans 5 units
         // straight ahead.
-        this.CurCamera.transform.Translate(new Vector3(0f, 0f, -5f), Space.Self);
+        cameraTransform.Translate(new Vector3(0f, 0f, -5f), Space.Self);
     }
 
     public void ReSetCameraLayer()
     {
         // This is the same mask Initialize leaves on every camera, and it undoes SetCameraLayer.
-        this._curCamera.cullingMask = ~(((LayerUtils.LayerToMask(LayerUtils.UI) | LayerUtils.LayerToMask(LayerUtils.UIRole)) | LayerUtils.LayerToMask(LayerUtils.UITop)) | LayerUtils.LayerToMask(LayerUtils.SceneChangeSphere));
+        this._curCamera.cullingMask = DefaultCullingMask;
     }
 
     public void SetCameraLayer()
